Coefficients and gains for the IIR filter can only be supplied as ready-made text. A caller that computes them as numbers has to build that text itself: spaces between values, a bar between channels, a signed imaginary part with its suffix, and a decimal point whatever the current culture is. Callers should be able to give zeros and poles per channel as real or complex numbers, and gains as one number per channel, and get correct text stored. Missing channels, empty channels and non-finite values should be refused. Polar formats can stay text-only, and the existing string properties must keep working unchanged.

The three properties zeros, poles and gains are plain string accessors. Each getter reads one key from Options.String and each setter writes the given text to that same key, with no look at the content. That suits a caller who already has a coefficient string, for example one pasted from a design tool. It gives nothing to a caller whose coefficients come out of a calculation as double or Complex values.

Such a caller has to know the filter's own small syntax. As the filter documents it, values within a channel are separated by spaces, channels are separated by a vertical bar, and a complex value is written as a real part followed directly by a signed imaginary part and the letter i. The summary on zeros only says that the layout depends on the chosen format, so the knowledge has to come from elsewhere, and each caller has to get it right alone.

The easiest mistake is culture. Suppose a caller interpolates 0.5 and 0.25 into a string while the thread runs under German settings. The text becomes "0,5 0,25", and the zeros setter stores exactly that. Nothing complains in managed code, and the filter then either rejects the text or reads something other than what was meant. With the new method, SetZeros given one array holding 0.5 and 0.25 stores "0.5 0.25" under any culture, because the conversion always uses the invariant one.

The second mistake is the complex form. Under the present lines a caller who assigns the result of Complex.ToString gets a parenthesised or bracketed pair, depending on the runtime, and the setter stores it as it is. With the new overload, the pair 0.5 minus 0.25i and 0.5 plus 0.25i becomes "0.5-0.25i 0.5+0.25i". There is no space inside a value, which matters because a space already means the next coefficient.

I want the conversion to live on this class, because the syntax belongs to this filter and not to string options in general. Putting it in the shared options store would push one filter's separators into code that probably serves many others. Changing the type of zeros, poles or gains is out of the question, since existing callers assign strings to them. Methods beside each property keep both ways open and end up in the same stored entry.

For zeros and poles I use two overloads, one taking arrays of double and one taking arrays of Complex. The real form fits tf, sf and ll, and the complex form fits zp and sp. I considered a single Complex overload that drops the imaginary part when it is zero, but it would be wrong for the zero and pole formats, where a real-valued zero still needs its imaginary part written. The argument type is the honest way to say which notation is wanted.

I also considered having the methods look at the selected format and choose the notation from it. That makes the result depend on whether the format is set before or after the coefficients, which is a nasty trap in an object filled in property by property. Setting the format from inside these methods is no better, because a Complex argument could mean either plane. So the methods write coefficients only, and their comments name the formats they serve.

The polar formats pr and pd stay with the string properties. A Complex value could be turned into magnitude and phase, but that needs the format decision I just argued against, and a rectangular value with an i suffix would be wrong there. I say so in the comment on the complex SetZeros, so nobody combines the two by accident.

Gains are simpler, with one number for each channel, so SetGains takes a flat params array. SetGains(0.5, 0.25) gives "0.5|0.25". Internally each gain becomes a one-element channel, so the same joining code serves all three options and there is only one place that knows the separators.

Empty channels need care. If two channels are given and the first is empty, naive joining would produce text that begins with a bar, such as "|1 2". A tokeniser that skips empty pieces, which is probably what the filter uses, would then hand the second channel's coefficients to the first. So an empty or null channel is refused with an ArgumentException that gives its index, and a call with no channels at all is refused too. A NaN or an infinity is also refused, since neither is a usable coefficient. All of this happens before the assignment, so a failed call leaves the earlier value where it was.

The sign of the imaginary part has one subtle case. Testing whether the number is below zero is not enough, because negative zero is not below zero, yet newer runtimes print it as "-0". That test would produce "1+-0i". I therefore look at the formatted text and add the plus only when the text does not already start with a minus, which gives "1-0i" or "1+0i" according to the runtime, and both are well formed.

I use the "R" format so that a double survives the trip to text and back. High-order filters are sensitive to small coefficient errors, so shortening the digits would be a poor choice. Very small values come out in exponent form, so 0.00001 becomes "1E-05". That is ordinary floating-point notation and should be read correctly, also when an imaginary part follows, as in "1E-05+0.3i".

The short keys "z", "p" and "k" are separate entries, as their own summaries say. The new methods write through the long-named properties and leave the short entries alone, which is what assigning those properties already does. If a caller fills both, which one takes effect is as open as it is now, and clearing an entry that the caller set on purpose would be a surprise. Escaping of spaces and bars on the command line is also not handled here. Hand-written strings already need it, so it probably happens where options are written out, and that is worth checking once.

Tests should pin the exact stored text. Two real channels, 0.5 and 0.25 then 1, should read back from zeros as "0.5 0.25|1", also with the thread culture set to German. The complex pair above should read back from poles exactly, and a negative zero imaginary part should never yield "+-". An empty channel, no channels and NaN should each throw ArgumentException while the previous value stays. Finally, a string assigned directly to gains should come back untouched. The registration of this class by type in the audio filter table needs nothing, as the class keeps its name and its constructor is not involved.

@@ -5,9 +5,13 @@
  * Options store. Each one reads and writes one option key through the String, Double, Int, Bool,
  * ImageSize or VideoRate indexer, and enum properties are cast to and from nullable int. Short
  * names such as "z", "p", "k", "f", "r", "e" and "n" get their own properties and keys.
+ * SetZeros, SetPoles and SetGains build the text of the coefficient and gain options from
+ * numbers, one group per channel, and store it through the matching string property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Numerics;
 using System.Threading.Tasks;
 using System.Drawing;
 using Emby.Ffmpeg.Model;
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// Numerator or zeros coefficient text, kept as a raw string with no parsing here; the
-        /// string's layout depends on the chosen format.
+        /// string's layout depends on the chosen format. The SetZeros overloads build this text
+        /// from real or complex numbers.
         /// </summary>
         [Description("Set B/numerator/zeros/reflection coefficients")]
         [DefaultValue(null)]
@@ -166,6 +171,32 @@
         }
 
         /// <summary>
+        /// Writes "zeros" from real numbers, one array per channel, for the formats with plain
+        /// real coefficients: tf, sf and ll. The "z" entry is left as it is.
+        /// </summary>
+        /// <param name="channels">The coefficients of each channel, in channel order.</param>
+        /// <exception cref="ArgumentException">
+        /// No channel is given, a channel is empty, or a value is not finite.
+        /// </exception>
+        public void SetZeros(params double[][] channels)
+        {
+            zeros = JoinChannels(channels, FormatReal);
+        }
+
+        /// <summary>
+        /// Writes "zeros" from complex numbers, one array per channel, for the rectangular formats
+        /// zp and sp. The polar formats pr and pd use another notation and need the string property.
+        /// </summary>
+        /// <param name="channels">The zeros of each channel, in channel order.</param>
+        /// <exception cref="ArgumentException">
+        /// No channel is given, a channel is empty, or a value is not finite.
+        /// </exception>
+        public void SetZeros(params Complex[][] channels)
+        {
+            zeros = JoinChannels(channels, FormatComplex);
+        }
+
+        /// <summary>
         /// Alias property that uses key "z", a separate entry from "zeros" in this class's
         /// accessors.
         /// </summary>
@@ -190,6 +221,32 @@
         }
 
         /// <summary>
+        /// Writes "poles" from real numbers, one array per channel, for the formats with plain
+        /// real coefficients: tf, sf and ll. The "p" entry is left as it is.
+        /// </summary>
+        /// <param name="channels">The coefficients of each channel, in channel order.</param>
+        /// <exception cref="ArgumentException">
+        /// No channel is given, a channel is empty, or a value is not finite.
+        /// </exception>
+        public void SetPoles(params double[][] channels)
+        {
+            poles = JoinChannels(channels, FormatReal);
+        }
+
+        /// <summary>
+        /// Writes "poles" from complex numbers, one array per channel, for the rectangular formats
+        /// zp and sp.
+        /// </summary>
+        /// <param name="channels">The poles of each channel, in channel order.</param>
+        /// <exception cref="ArgumentException">
+        /// No channel is given, a channel is empty, or a value is not finite.
+        /// </exception>
+        public void SetPoles(params Complex[][] channels)
+        {
+            poles = JoinChannels(channels, FormatComplex);
+        }
+
+        /// <summary>
         /// Alias property that uses key "p", separate from "poles".
         /// </summary>
         [Description("Set A/denominator/poles/ladder coefficients")]
@@ -209,6 +266,18 @@
         {
             get => Options.String["gains"];
             set => Options.String["gains"] = value;
+        }
+
+        /// <summary>
+        /// Writes "gains" from numbers, one gain per channel. The "k" entry is left as it is.
+        /// </summary>
+        /// <param name="channels">The gain of each channel, in channel order.</param>
+        /// <exception cref="ArgumentException">
+        /// No gain is given, or a value is not finite.
+        /// </exception>
+        public void SetGains(params double[] channels)
+        {
+            gains = JoinChannels(Array.ConvertAll(channels, gain => new[] { gain }), FormatReal);
         }
 
         /// <summary>
@@ -389,6 +458,57 @@
             get => Options.VideoRate["rate"];
             set => Options.VideoRate["rate"] = value;
         }      
+
+        /// <summary>
+        /// Joins the values of a channel with spaces and the channels with "|". An empty channel is
+        /// refused, because an empty group could shift later channels to the wrong position.
+        /// </summary>
+        private static string JoinChannels<T>(T[][] channels, Converter<T, string> formatValue)
+        {
+            if (channels == null || channels.Length == 0)
+            {
+                throw new ArgumentException("At least one channel is required.", nameof(channels));
+            }
+
+            var parts = new string[channels.Length];
+            for (var i = 0; i < channels.Length; i++)
+            {
+                var values = channels[i];
+                if (values == null || values.Length == 0)
+                {
+                    throw new ArgumentException("Channel " + i + " has no coefficients.", nameof(channels));
+                }
+
+                parts[i] = string.Join(" ", Array.ConvertAll(values, formatValue));
+            }
+
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point in every culture and enough digits to read the same
+        /// value back.
+        /// </summary>
+        private static string FormatReal(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Coefficients and gains must be finite numbers.", nameof(value));
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a complex number as real part, signed imaginary part and "i", without spaces. The
+        /// sign is taken from the text, since negative zero may be written as "-0".
+        /// </summary>
+        private static string FormatComplex(Complex value)
+        {
+            var imaginary = FormatReal(value.Imaginary);
+            var sign = imaginary.StartsWith("-", StringComparison.Ordinal) ? "" : "+";
+            return FormatReal(value.Real) + sign + imaginary + "i";
+        }
 
         /// <summary>
         /// Numeric values run from -2 to 4, which is exactly the range declared for the "format"
